When a smart test is started without asking for a repeat and the server answers TEST_HAS_NO_QUESTIONS, the user is told "You have already taken the questions." and dropped on the dashboard. That is a dead end, although the start request can already ask for a repeat. In that case the screen should go on to a repeat of the same test, tell the user that the questions are being repeated, and open the test once the message is dismissed. If the repeat was asked for from the start, or has no questions either, today's message and dashboard stay.

Load builds a link from the stored options, asks the QBank service to start the test, and treats one error code specially. When WellKnownServiceException carries TEST_HAS_NO_QUESTIONS, it shows "You have already taken the questions." and, on dismissal, sets the dashboard as the screen. Any other error leaves the operation as it is. On success it wraps the test in a running TestModel, makes it active and navigates to the run screen by key.

The weakness is that the special case never looks at how the test was asked for. Params has a Repeat flag, and the link carries it as the repeat parameter. If Repeat is false and the server has nothing left, the message itself says why: the questions have been taken. The natural next request is the same one with repeat switched on, yet the code gives up and sends the user away.

Callers reach this in more than one way. The app link handler maps "learning" and "reinforcement" to the two scopes, fills a Params and navigates here. Someone following such a link a second time probably lands on the dashboard with no hint of how to go through the questions again. Solving it in this view model covers every route in, whereas solving it in the callers would mean each one learning about the error code.

The first choice is whether to ask the user or simply go on. A yes or no question would be the politest form, but the only alert call used here is ShowMessage with a text and a dismissal callback. I do not want to rely on a confirmation method that I have not checked exists. So the screen announces the repeat and opens the test on dismissal, just as the present message leads on to the dashboard.

The second choice is when to send the repeat request. One option is to show the message first and run Load again from its callback. That goes through ExecuteIfNotRunning, and if the callback ever fires while the first run is still finishing, the new run is skipped and the user sits on an empty start screen. Sending the second request inside the same Load run avoids this, and a failure of that request surfaces through the same operation as a failure of the first. The price is that the server has started the repeat before the message is dismissed, which I accept because the message offers no other way on.

With two attempts, the try and catch should not be written twice. I move them into TryStartTest, which stores the returned test and gives true, or gives false for the one known code. I prefer a bool to returning the test or null, because a null result would then be read as "no questions" even if it came from the service itself. The exception filter keeps the same comparison, so every other error still passes straight through.

The repeat needs options that differ only in Repeat. Setting the flag on the stored object would be shorter, but that object came from the caller, and a later Load run would then skip the attempt at new questions. AsRepeated makes a shallow copy with MemberwiseClone and sets Repeat on the copy. All the properties are plain values, so a shallow copy is enough, and a property added to Params later is carried over without anyone having to remember it.

That exposes an awkward spot in GetTestLink. It takes an options argument, yet the path is chosen from _options.Scope, the field. Today both are the same object, so nothing goes wrong. Once the method is called with a copy, a link put together from two objects is only right by luck, so the switch should read the argument. For the same reason Load takes _options into a local once, so that both attempts describe the same test even if Initialize stores something else in between.

Take a learning test with Repeat false, StudyPlanId 12 and Day 3. At present the link ends in api/tests/learn and carries repeat=False, studyPlanId=12 and day=3. If the server answers TEST_HAS_NO_QUESTIONS, the user reads the message and goes to the dashboard after that single request. With the new code the same answer leads to a second link with repeat=True and the same studyPlanId and day. If that starts a test, the user reads "You have already taken the questions. They will now be repeated." and then enters it.

Now take the same learning test with Repeat already true. The present code sends one request, shows the message and goes to the dashboard. The new code does exactly that too: the second attempt is guarded by !options.Repeat, so an identical request is never sent twice. When Repeat is false and the repeat also comes back without questions, there are two requests and then the old message and the dashboard. There is no loop, so two is the most a single run can send.

The state left behind matters as well. When both attempts find no questions, _test stays null, so a later Load run tries again from the caller's original options, new questions first. When the repeat succeeds, _test is set just as for an ordinary start, and later runs return at the guard. If the second request fails for another reason, such as a lost connection, _test is also still null and nothing half-done remains.

One case deserves a check on a device. After a successful repeat, the way into the test is the dismissal callback. If the platform can tear the alert down without calling it, a later Load run returns at once because _test is set, and nothing opens the test. The ordinary path does not depend on an alert. Whether this can happen depends on the alert presenter, and I would confirm that its callback always fires before relying on it further.

Opening the test is now needed in two places, directly after an ordinary start and from the callback after a repeat. I put those three calls into OpenTest, so the order of wrapping, activating and navigating exists once. Because the helpers live outside the constructor, the three services become readonly fields. The constructor signature does not change, and both alerts and the direct opening still go through WhenBecomeActive.

Tests should fake the service and record the links. I would pin these cases: an ordinary start sends one link and shows no message; no new questions followed by a successful repeat sends two links that differ only in repeat, and navigates only after dismissal; no questions twice ends on the dashboard with the old text; Repeat true sends one link only. One more should check that the Params passed to Initialize still has Repeat false afterwards, and another that a different error code is not followed by a second request.

@@ -3,8 +3,10 @@
  * run screen. Initialize must store a Params value before OnStart, because OnStart runs Load, and
  * Load builds the request URL from those options. Load asks the QBank service to start the test at
  * that link. It keeps the returned test so that later runs of Load skip the request. When the
- * server reports the error code TEST_HAS_NO_QUESTIONS, the user gets a message and is sent to the
- * dashboard instead of the test.
+ * server reports the error code TEST_HAS_NO_QUESTIONS for a test that was not asked for as a
+ * repeat, Load asks once more for the same test as a repeat, tells the user and opens it. When
+ * there is nothing to repeat either, the user gets a message and is sent to the dashboard instead
+ * of the test.
  */
 using GalaSoft.MvvmLight.Command;
 using Nornetix.Core.BusinessLogic;
@@ -15,6 +17,7 @@
 using Nornetix.Core.Presentation.Common;
 using Nornetix.CrossCutting.Extensions;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Nornetix.Core.Infrastructure.Exceptions;
 using Nornetix.Core.Infrastructure.Helpers;
 
@@ -55,7 +58,22 @@
         public int StudyPlanId { get; set; }
         public int Day { get; set; }
         public int? NumberOfQuestions { get; set; }
-    }
+
+        /// <summary>
+        /// Describes the same test as a repeat. The original options stay as the caller passed
+        /// them, so a later start asks for new questions first again.
+        /// </summary>
+        public Params AsRepeated()
+        {
+            var repeated = (Params)MemberwiseClone();
+            repeated.Repeat = true;
+            return repeated;
+        }
+    }
+
+    private readonly INavigationService _navigation;
+    private readonly IQBankService _qbank;
+    private readonly IAlertPresenter _alerts;
 
     private Params _options;
     /// <summary>
@@ -65,44 +83,53 @@
 
     public StartSmartTestViewModel(INavigationService navigation, IQBankService qbank, IAlertPresenter alerts)
     {
+        _navigation = navigation;
+        _qbank = qbank;
+        _alerts = alerts;
+
         Load = new AsyncOperation(async ct =>
         {
             // Stops a repeated OnStart from starting a second test for the same options.
             if (_test is not null)
                 return;
 
-            var url = GetTestLink(_options);
-
-            try
-            {
-                _test = await qbank.StartTestByLink(url);
-            }
-            catch (WellKnownServiceException e)
-            when (e.ErrorCode == "TEST_HAS_NO_QUESTIONS")
-            {
-                // The alert and the navigation to the dashboard run through WhenBecomeActive, just
-                // like the success path below, rather than directly inside the async load.
+            // Read once, so that both attempts below describe the same test.
+            var options = _options;
+
+            // Alerts and navigation always run through WhenBecomeActive rather than directly
+            // inside the async load.
+            if (await TryStartTest(options))
+            {
                 WhenBecomeActive(() =>
                 {
-                    alerts.ShowMessage("You have already taken the questions.", () =>
+                    OpenTest();
+                });
+
+                return;
+            }
+
+            // No new questions are left, so the same test is started as a repeat. Options that
+            // already ask for a repeat would only send the same link again.
+            if (!options.Repeat && await TryStartTest(options.AsRepeated()))
+            {
+                WhenBecomeActive(() =>
+                {
+                    _alerts.ShowMessage("You have already taken the questions. They will now be repeated.", () =>
                     {
-                        navigation.Set<UserDashboardViewModel>();
+                        OpenTest();
                     });
                 });
-            
-                // Returning here leaves _test null, so a later Load run requests the same link
-                // again.
+
                 return;
             }
-        
+
+            // _test is still null here, so a later Load run starts over with the original options.
             WhenBecomeActive(() =>
             {
-                // The returned test is wrapped in a running TestModel and made active first. The
-                // navigation passes only its Key, so the run screen has to find the model by that
-                // key.
-                var testModel = TestModel.Running(_test);
-                testModel.MakeActive();
-                navigation.Navigate<TestRunViewModel>(testModel.Key, NavOptions.ImmediatePut());
+                _alerts.ShowMessage("You have already taken the questions.", () =>
+                {
+                    _navigation.Set<UserDashboardViewModel>();
+                });
             });
         });
     }
@@ -117,6 +144,10 @@
         Initialize((Params)parameters);
     }
     
+    /// <summary>
+    /// Starts the test and opens it. One run sends at most two requests: the test as asked for,
+    /// and its repeat when there are no new questions.
+    /// </summary>
     public IAsyncOperation Load { get; }
     
     protected override void OnStart()
@@ -128,9 +159,39 @@
     }
 
     /// <summary>
+    /// Stores the started test in _test and returns true, or returns false when the server has no
+    /// questions for these options. Every other error goes on to the caller.
+    /// </summary>
+    private async Task<bool> TryStartTest(Params options)
+    {
+        var url = GetTestLink(options);
+
+        try
+        {
+            _test = await _qbank.StartTestByLink(url);
+            return true;
+        }
+        catch (WellKnownServiceException e)
+        when (e.ErrorCode == "TEST_HAS_NO_QUESTIONS")
+        {
+            return false;
+        }
+    }
+
+    private void OpenTest()
+    {
+        // The returned test is wrapped in a running TestModel and made active first. The
+        // navigation passes only its Key, so the run screen has to find the model by that key.
+        var testModel = TestModel.Running(_test);
+        testModel.MakeActive();
+        _navigation.Navigate<TestRunViewModel>(testModel.Key, NavOptions.ImmediatePut());
+    }
+
+    /// <summary>
     /// Builds an absolute URL from AppConfig.BaseUrl. For example, Learn with repeat false,
     /// studyPlanId 12 and day 3 gives the path "{tenant id}/api/tests/learn" and the parameters
-    /// repeat=False, studyPlanId=12, day=3, because bool.ToString yields "False".
+    /// repeat=False, studyPlanId=12, day=3, because bool.ToString yields "False". The repeat of
+    /// that test differs only in repeat=True.
     /// </summary>
     private string GetTestLink(Params options)
     {
@@ -155,7 +216,7 @@
         // Reinforce gives an empty last segment and no query parameters.
         var url = new UriBuilder(AppConfig.BaseUrl)
         {
-            Path = $"{Tenant.Current.Id}/api/tests/{_options.Scope switch
+            Path = $"{Tenant.Current.Id}/api/tests/{options.Scope switch
             {
                 TestScope.Learn => "learn",
                 TestScope.Reinforce => "reinforce",
